When the web service answers a project list or version information request with a reply that cannot be read as JSON, GetGeoCukProjectList and GetGeoCukRMIAInformation throw, and the service session they opened is never ended. When the reply is readable but incomplete, they report success and hand back null in place of the list, the version object or single version fields. An unreadable reply should give each operation's existing failure code with the session ended. Missing data should still count as success, but arrive as an empty list or as "---" values. Complete replies must behave as today.

Both GetGeoCukProjectList and GetGeoCukRMIAInformation receive the web service's answer as JSON text in the CameraCalibrationInfo singleton, in ProjectListData and RMIAInformationData. Once the request command returns Success, they pass that text straight to DataContractJsonSerializer.ReadObject and use the result. The code therefore assumes that a successful command always leaves a well-formed, complete document behind. Nothing in these branches covers the case where it does not.

The first consequence concerns the session. In both success branches cukWebServiceEnd.SyncStartProcess() comes after ReadObject, so an exception from deserialization skips it. The method has already started the service through the start command, and it then leaves without the matching end. Whether the service tolerates a start without an end still has to be checked, but the code clearly means every start to be paired with an end.

The second consequence concerns the caller. These methods report problems through an ErrorId, yet an unreadable reply surfaces as a SerializationException, and a null text makes Encoding.UTF8.GetBytes throw an ArgumentNullException. The two receiver classes that call these methods store the returned ErrorId in the first slot of a result array. An exception prevents that assignment, so the remote side probably sees a generic fault and not a code it can interpret.

The third consequence is quieter. ReadObject does not complain about an optional member that is absent; it leaves it null. The project branch then assigns res.Project to cuk_proj_list, and the version branch assigns res.Version to cukRMIAInformation. In both cases the caller gets Success together with null. The version branch is the more awkward one, because the existing comment notes that the "---" values are lost when the whole object is replaced.

Take the project list with ProjectListData set to an HTML error page such as "<html>". Under the present lines ReadObject throws, the end command does not run, and the caller gets no ErrorId at all. Under the new lines the text is recognised as unreadable, the end command runs, and the method returns Error_CukProjectListGetFailed while cuk_proj_list stays the list it was before the read. With "{}", the present lines return Success and a null list, while the new lines return Success and an empty list.

For the version request, assume the JSON names match the property names and the reply is {"Version":{"RMIACUK":"2.1"}}. Today the caller receives Success with RMIACUK as "2.1" but with RMIAGeoPro and RMIAWebService as null. With the change RMIACUK is still "2.1" and the other two read "---". A reply of "{}" gives a null object today, and afterwards it gives the object with all three "---" values.

I treat the two defects differently on purpose. A reply that is not JSON tells us nothing, so claiming success would be wrong, and each method already has a failure code for a request that did not work. A readable reply without Project or Version is reported as Success today, and a service with no projects may well answer that way. Turning that into an error could break a caller that works now, so I keep Success and only make the data safe to use.

Reading the text is the same job in both methods, so I put it in one private generic method, ReadCukResponse, which returns null when there is nothing usable. Its two callers then only decide which ErrorId to return. Two separate try blocks would also work, but they would repeat the stream and serializer handling. The risk is that someone later corrects one copy and forgets the other.

I considered wrapping the whole success branch in a bare catch that returns Error_InternalError. That would hide programming errors as well as bad replies, and the code would say nothing about which request failed. ReadCukResponse catches only SerializationException, which is what ReadObject raises for malformed JSON or a document that does not fit the contract. Anything else still propagates, so an unrelated defect stays noticeable.

A null or empty text is checked before the serializer is involved. Null cannot be encoded, and an empty string holds no JSON document, so both are simply unreadable replies. ReadObject can also return null itself, for which the present lines would fail on res.Project or res.Version. Since the callers test the returned object for null, that case ends in the same failure code without extra handling.

Order matters around the end command. I keep reading the singleton before cukWebServiceEnd.SyncStartProcess(), as the code does now, because the end command might touch the singleton and that would have to be checked before moving the read. The decision about the return value comes after the end command. As a result, the unreadable case and the normal case both close the session before the method returns, and the result of the end command is still ignored.

For the version fields I replace only null. An empty string that the service sends on purpose passes through unchanged, as does any other text. I assign res.Version as a whole and then fill the gaps, instead of copying three fields into the existing object, so that any further member of that class still reaches the caller. The literal "---" matches what the no-response branch uses.

A complete reply takes the same path as before: the same object is handed out, the end command runs once, and Success is returned. The method signatures do not change, so both receivers compile as they are. The comment above the final return in GetGeoCukProjectList has to mention that the reply was readable as well, and the file header should state the rule for unreadable replies. The only new import is System.Runtime.Serialization, for the exception type.

Tests should fix four replies for each method: complete, "{}", malformed text and null. For malformed and null text they should expect Error_CukProjectListGetFailed or Error_GetCukInformationFailed, a non-null out value and exactly one run of the end command. For "{}" they should expect Success with an empty list or three "---" values. One more case should send a Version with a single field and check that this field survives while the other two are filled. The commands are created inside the methods, so such tests probably need a stand-in web service.

@@ -5,12 +5,14 @@
  * holds a user name and password, falling back to the pair saved in AdvanceWarningConfig, then run
  * SyncGeoCukStart, one request command, and SyncGeoCukEnd. Those commands take their inputs from
  * that singleton and leave their replies in it, so its fields must be set before a command runs
- * and read after it. File downloads follow a create, poll-progress, notify-complete order keyed by
+ * and read after it. A JSON reply that cannot be read counts as a failed request, and SyncGeoCukEnd
+ * still runs. File downloads follow a create, poll-progress, notify-complete order keyed by
  * DownloadDataType and the returned data id. Schedule methods copy remote DTOs into
  * ProjectorInformation singletons or command inputs with Utility.CopyProperty.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.ServiceModel;
 using System.Text;
@@ -75,18 +77,23 @@
                 if (cukProjectListGet.SyncStartProcess() == ErrorId.Success)
                 {
                     //Cuk_Project_Get成功時
-                    DataContractJsonSerializer serialize = new DataContractJsonSerializer(typeof(CukProjectListResponse));
-                    // The JSON text in ProjectListData is encoded as UTF-8 and deserialized as
-                    // CukProjectListResponse; an exception from ReadObject leaves this method
-                    // before the end command below runs.
-                    CukProjectListResponse res = (CukProjectListResponse)serialize.ReadObject(new System.IO.MemoryStream(Encoding.UTF8.GetBytes(calibrationInfo.ProjectListData)));
-                    // The empty list created above is replaced by the deserialized Project member;
-                    // if the JSON lacks that member, the data-contract serializer leaves it null
-                    // and null is returned.
-                    cuk_proj_list = res.Project;
+                    // The JSON text in ProjectListData is read as CukProjectListResponse; null
+                    // means that the reply could not be read.
+                    CukProjectListResponse res = ReadCukResponse<CukProjectListResponse>(calibrationInfo.ProjectListData);
                     // The end command runs on both branches and its result is ignored, so only the
-                    // list command decides the outcome.
+                    // list command and its reply decide the outcome.
                     cukWebServiceEnd.SyncStartProcess();
+                    if (res == null)
+                    {
+                        // 応答が読み取れない場合は、取得失敗とする。
+                        return ErrorId.Error_CukProjectListGetFailed;
+                    }
+                    // If the JSON lacks the Project member, the data-contract serializer leaves it
+                    // null; the empty list created above is then kept.
+                    if (res.Project != null)
+                    {
+                        cuk_proj_list = res.Project;
+                    }
                 }
                 else
                 {
@@ -101,7 +108,7 @@
             {
                 return result;
             }
-            // Reached only when start and list both succeeded.
+            // Reached only when start and list both succeeded and the reply could be read.
             return ErrorId.Success;
         }
 
@@ -458,6 +465,35 @@
 
         }
 
+        /// <summary>
+        /// CUK WebServiceの応答(JSON)を読み取る。
+        /// </summary>
+        /// <param name="json">応答のJSON文字列</param>
+        /// <returns>読み取った応答。読み取れない場合はnull</returns>
+        private static T ReadCukResponse<T>(string json) where T : class
+        {
+            // A null or empty text holds no JSON document, so it counts as unreadable.
+            if (string.IsNullOrEmpty(json))
+            {
+                return null;
+            }
+
+            try
+            {
+                DataContractJsonSerializer serialize = new DataContractJsonSerializer(typeof(T));
+                using (System.IO.MemoryStream stream = new System.IO.MemoryStream(Encoding.UTF8.GetBytes(json)))
+                {
+                    return (T)serialize.ReadObject(stream);
+                }
+            }
+            catch (SerializationException)
+            {
+                // Malformed JSON, or a document that does not fit the contract. The caller turns
+                // null into its own ErrorId after it has run the end command.
+                return null;
+            }
+        }
+
         // GeoCUK WebServiceから情報取得    GeoProの情報を取得
         public ErrorId GetGeoCukRMIAInformation(Guid session_id ,out CukRMIAInformation cukRMIAInformation)
         {
@@ -504,15 +540,25 @@
                 if (ErrorResult == ErrorId.Success)
                 {
                     //RMIA情報取得成功時
-                    DataContractJsonSerializer serialize = new DataContractJsonSerializer(typeof(CukRMIAInformationResponse));
-                    // The JSON text in RMIAInformationData is deserialized as
-                    // CukRMIAInformationResponse; an exception from ReadObject leaves this method
-                    // before the end command runs.
-                    CukRMIAInformationResponse res = (CukRMIAInformationResponse)serialize.ReadObject(new System.IO.MemoryStream(Encoding.UTF8.GetBytes(calibrationInfo.RMIAInformationData)));
-                    // The whole object is replaced by the response's Version member, so the "---"
-                    // values survive only if that member itself carries them.
-                    cukRMIAInformation = res.Version;
+                    // The JSON text in RMIAInformationData is read as CukRMIAInformationResponse;
+                    // null means that the reply could not be read.
+                    CukRMIAInformationResponse res = ReadCukResponse<CukRMIAInformationResponse>(calibrationInfo.RMIAInformationData);
                     cukWebServiceEnd.SyncStartProcess();
+                    if (res == null)
+                    {
+                        // 応答が読み取れない場合は、取得失敗とする。
+                        return ErrorId.Error_GetCukInformationFailed;
+                    }
+                    // Without a Version member the object holding the "---" values is kept.
+                    if (res.Version != null)
+                    {
+                        cukRMIAInformation = res.Version;
+                        // Fields missing from the reply are null and get the "---" value; every
+                        // other text, including an empty one, is passed on as received.
+                        cukRMIAInformation.RMIAGeoPro = cukRMIAInformation.RMIAGeoPro ?? "---";
+                        cukRMIAInformation.RMIACUK = cukRMIAInformation.RMIACUK ?? "---";
+                        cukRMIAInformation.RMIAWebService = cukRMIAInformation.RMIAWebService ?? "---";
+                    }
                 }
                 else if(ErrorId.Error_CukGetRMIAInformationNoResponse == ErrorResult)
                 {
